The model parameter averages on an event record go stale on screen. They are derived from the bumps, but listeners only hear about a new average if some caller remembers to announce BumpsNew by hand. Assigning another collection, adding or removing a bump, or changing a bump that reports its own changes should all refresh the averages without that extra call; the first two should announce BumpsNew as well. Since listeners will now read averages at more moments, an average must simply be empty when no bump is enabled or there is no collection. Existing manual announcements must keep working.

The six averages are pure computations over BumpsNew. They hold no state and have no setters, so the numbers are right whenever somebody reads them. The trouble is knowing when to read them again. The only code that tells a listener about AverageGain and its five companions sits in the OnPropertyChanged override, and it runs only when the name passed in is BumpsNew.

Nothing in the property itself triggers that. BumpsNew is an auto-property, and the comment above it admits that assigning through it raises no notice. It starts life as an ObservableCollection, which does report additions and removals, yet this class never subscribes to it. So the collection announces its changes, and the object whose averages depend on them ignores the announcement.

Take a record with two enabled bumps of gain 2 and 4. AverageGain reads 3. Someone adds a third enabled bump of gain 9. A fresh read gives 5, but no notice for AverageGain goes out, so a bound view keeps showing 3 until some caller passes nameof(BumpsNew) to OnPropertyChanged. With the subscription in place, the addition itself raises BumpsNew and then all six averages, and the view reads 5 straight away.

There is a second gap one level down. If the bump with gain 4 is switched off in the original pair, the average should fall to 2. The collection has no reason to speak up, because its contents are the same objects. Only the bump can report that, so the record has to listen to its bumps as well as to the collection holding them.

I want to keep the existing announcement as the single route rather than build a parallel one. The setter and the collection handler both just call OnPropertyChanged with nameof(BumpsNew). The override then does two things for that name: it renews the subscriptions to the individual bumps and announces the averages. A caller that fills a plain list and announces BumpsNew by hand still gets what it gets today, and the record starts following the bumps in that list too.

A change inside a single bump is different. The collection has not changed, so announcing BumpsNew would be misleading and could make a list view rebuild for nothing. That handler only announces the averages. It announces all six regardless of which property moved, which is sometimes more than needed, but switching a bump on or off really does affect all six, and a surplus notice only costs a short recomputation. Mapping each bump property to its own average would add a table to maintain for very little gain.

I cannot assume from here that EventsExperimentsBumps reports its own changes, although it probably does if it is edited on screen. Selecting the entries with OfType for INotifyPropertyChanged compiles either way. If the bump type does not implement that interface, the selection is empty and only the collection-level refresh applies.

Unsubscribing needs some care. When an ObservableCollection is cleared, the event it raises does not carry the removed items, so relying on the event arguments would leave handlers attached to bumps that have left. I keep a list of the bumps currently being followed and, on each announcement, release all of them before following the present contents. That costs a pass over the collection per change, which is fine for the handful of bumps a record is likely to have. The same list makes it safe to replace the whole collection, and the setter also detaches from the old collection so that later changes to it no longer reach this record.

The initial collection has to be wired up as well. Doing that through the property would call the virtual OnPropertyChanged while a derived object is still being built, and EventsExperimentsModelCapturing does derive from this class. The constructor therefore subscribes to a new ObservableCollection and puts it directly into the backing field, with no notice raised. The data contract serializer does not run constructors for such types, so after deserialization the list of followed bumps can still be null, and the code that releases it must tolerate that. The deserialized collection arrives through the setter and is wired there; nobody can be listening yet, so the notice at that point is harmless.

More notices mean more reads at awkward moments, and that exposes a weakness in the averages. Assigning null to BumpsNew is silent today. Once assignment announces itself, a listener would read AverageGain at once, and calling Where on a null source throws ArgumentNullException. Likewise, clearing the collection or disabling the last bump leads to an average over nothing. If Gain is a plain Single, Average throws InvalidOperationException for an empty sequence; if it is nullable, the result is null.

The averages are already declared as Single?, so null is the natural answer to both. I route all six through one private helper that takes a selector returning Single?. That picks the nullable form of Average, which yields null when nothing is left, and the null-conditional access covers a missing collection. Ordinary values are unaffected: gains 2 and 4 enabled plus a disabled 10 still give 3.

Callers will notice a few things. Code that adds a bump to the default collection and then announces BumpsNew itself will now cause two rounds of notices with the same values, which is redundant but not wrong. A plain list still cannot report its own additions, so the manual announcement remains the way to go there, and the comment on BumpsNew should say so. The member keeps its DataMember attribute, name and declared type, and the new private fields carry no attribute, so the contract stays as it is. The derived class announces its own names such as Bumps and ValueGain; none of these equals BumpsNew, so they do not enter the averages branch.

Tests should record the names raised by PropertyChanged. Adding a bump to a fresh record and assigning a new collection should each announce BumpsNew and the six averages. After replacement, changing the old collection should raise nothing. If the bump type reports changes, flipping Enabled should announce the averages but not BumpsNew, and a bump that has been cleared out should no longer trigger anything. Finally, each average should be null for an empty collection, for one with only disabled bumps, and for a null one.

@@ -1,11 +1,14 @@
 /*
  * Holds one event or experiment record for a tag, serialized by data contract, with its edited
  * variables, process model and two bump collections. The average model parameters are recomputed
- * on each read from the enabled entries of BumpsNew. The OnPropertyChanged override sends change
- * notices for those averages whenever a change to BumpsNew is announced.
+ * on each read from the enabled entries of BumpsNew. Replacing that collection, changing its
+ * contents or changing one of its bumps sends change notices for those averages.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -23,6 +26,17 @@
     [DataContract]
     public class EventsExperiments : PropertyChangedNotifier
     {
+        private ICollection<EventsExperimentsBumps> bumpsNew;
+        private List<INotifyPropertyChanged> watchedBumps;
+
+        public EventsExperiments()
+        {
+            // Fills the field, not the property, so that no notice is raised during construction.
+            var initialBumps = new ObservableCollection<EventsExperimentsBumps>();
+            initialBumps.CollectionChanged += OnBumpsNewCollectionChanged;
+            bumpsNew = initialBumps;
+        }
+
         [DataMember]
         public Int32 IdEventsExperiments { get; set; }
 
@@ -79,41 +93,85 @@
         public IEnumerable<EventsExperimentsModelCapturing> Bumps { get; set; } = new List<EventsExperimentsModelCapturing>();
 
         /// <summary>
-        /// Starts as an ObservableCollection. Assigning a new collection through this auto-property
-        /// raises no notice by itself, so the averages only refresh when OnPropertyChanged is
-        /// called with nameof(BumpsNew).
+        /// Starts as an ObservableCollection. Assigning a collection raises notices for BumpsNew
+        /// and the averages, and so does adding or removing bumps if the collection reports its
+        /// own changes. After changing a plain list, call OnPropertyChanged with nameof(BumpsNew).
         /// </summary>
         [DataMember]
-        public ICollection<EventsExperimentsBumps> BumpsNew { get; set; } = new System.Collections.ObjectModel.ObservableCollection<EventsExperimentsBumps>();
+        public ICollection<EventsExperimentsBumps> BumpsNew
+        {
+            get { return bumpsNew; }
+            set
+            {
+                var previous = bumpsNew as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnBumpsNewCollectionChanged;
+                }
+
+                bumpsNew = value;
+
+                var current = value as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += OnBumpsNewCollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(BumpsNew));
+            }
+        }
 
 
         /// <summary>
         /// Each average enumerates BumpsNew again on every read and skips bumps whose Enabled is
-        /// false. For example, enabled gains 2 and 4 plus a disabled 10 give 3.
+        /// false. For example, enabled gains 2 and 4 plus a disabled 10 give 3. Without any enabled
+        /// bump, or without a collection, the average is null.
         /// </summary>
         [IgnoreDataMember]
-        public Single? AverageGain => BumpsNew.Where(bump => bump.Enabled).Average(bump => bump.Gain);
+        public Single? AverageGain => AverageOfEnabled(bump => bump.Gain);
         [IgnoreDataMember]
-        public Single? AverageDeadTime => BumpsNew.Where(bump => bump.Enabled).Average(bump => bump.DeadTime);
+        public Single? AverageDeadTime => AverageOfEnabled(bump => bump.DeadTime);
         [IgnoreDataMember]
-        public Single? AverageTimeConstant => BumpsNew.Where(bump => bump.Enabled).Average(bump => bump.TimeConstant);
+        public Single? AverageTimeConstant => AverageOfEnabled(bump => bump.TimeConstant);
         [IgnoreDataMember]
-        public Single? AverageDamping => BumpsNew.Where(bump => bump.Enabled).Average(bump => bump.Damping);
+        public Single? AverageDamping => AverageOfEnabled(bump => bump.Damping);
         [IgnoreDataMember]
-        public Single? AverageTau1 => BumpsNew.Where(bump => bump.Enabled).Average(bump => bump.Tau1);
+        public Single? AverageTau1 => AverageOfEnabled(bump => bump.Tau1);
         [IgnoreDataMember]
-        public Single? AverageTau2 => BumpsNew.Where(bump => bump.Enabled).Average(bump => bump.Tau2);
+        public Single? AverageTau2 => AverageOfEnabled(bump => bump.Tau2);
 
+
+        private Single? AverageOfEnabled(Func<EventsExperimentsBumps, Single?> selector) =>
+            BumpsNew?.Where(bump => bump.Enabled).Average(selector);
+
+        private void OnBumpsNewCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(BumpsNew));
+
+        private void OnBumpPropertyChanged(Object sender, PropertyChangedEventArgs e) => NotifyAveragesChanged();
+
+        private void WatchBumps()
+        {
+            // A cleared collection does not tell which bumps have left it, so the watched ones are
+            // remembered here. The list is still null after construction or deserialization.
+            watchedBumps?.ForEach(bump => bump.PropertyChanged -= OnBumpPropertyChanged);
+            watchedBumps = BumpsNew?.OfType<INotifyPropertyChanged>().ToList();
+            watchedBumps?.ForEach(bump => bump.PropertyChanged += OnBumpPropertyChanged);
+        }
+
+        private void NotifyAveragesChanged()
+        {
+            NotifyAllPropertiesChanged(new String[] { nameof(AverageGain), nameof(AverageDeadTime), nameof(AverageTimeConstant), nameof(AverageDamping), nameof(AverageTau1), nameof(AverageTau2)});
+        }
 
         public override void OnPropertyChanged(String propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // The averages have no setters, so this is their only notification path. Listeners
-            // bound to them get the new values right after the base notice for BumpsNew.
+            // The averages have no setters. Listeners bound to them get the new values right after
+            // the base notice for BumpsNew, or when a watched bump reports a change.
             if (propertyName == nameof(BumpsNew))
             {
-                NotifyAllPropertiesChanged(new String[] { nameof(AverageGain), nameof(AverageDeadTime), nameof(AverageTimeConstant), nameof(AverageDamping), nameof(AverageTau1), nameof(AverageTau2)});
+                WatchBumps();
+                NotifyAveragesChanged();
             }
         }
     }
